When two workbooks in the file list have the same file name but live in different folders, the ribbon buttons and the navigation tree mix them up. Both buttons open the first workbook. Expanding the second file's tree node lists the first workbook's sheets, and focusing one of those sheets loads data from the first workbook. Each ribbon button and each file node in the tree should always act on the exact workbook it was created for. What the user sees should stay the same: captions, node text and the button names.

Both helper classes turn a display string back into an `ExcelFile` by searching the list for a matching name. In `BarButtonItems`, `CreateBarButtonItem` gets only `v.FileName`. It uses that string for both the `Caption` and the `Name` of the button. Later, `barButtonItemClicked` runs `FileList.Find(p => p.FileName == e.Item.Name)` and opens the `FullFileName` of whatever it finds. The comment in the code already admits that two buttons with the same name both resolve to the first file. `TreeLists` has the same weakness in `FileNameByNode`. It reads the node's column-0 text, which `CreateNodes` filled with `file.FileName`, and returns `FileList.Find(p => p.FileName == fileName)`. Both `treeListBeforeExpand` and `treeListFocusedNodeChanged` go through that lookup.

Take two entries, one with `FullFileName` `C:\a\Report.xlsx` and one with `C:\b\Report.xlsx`, both with `FileName` `Report.xlsx`.

Under the current code, clicking the second button finds the first entry and opens `C:\a\Report.xlsx`. Expanding the second root node calls `GetExcelSheetNames` on `C:\a\Report.xlsx` and appends that workbook's sheets under the wrong node. Focusing one of those sheet nodes passes `C:\a\Report.xlsx` to `CreateCurSheetTabOleDbData`.

After the fix, the second button, the second node's expansion and its sheets all use `C:\b\Report.xlsx`. With distinct file names, nothing changes: each name still maps to the one file it always mapped to.

The cause is the same in both classes. The object is known when the control is built, but only its name is kept, and the name is not a key. So the fix is to remember the object itself next to the control.

For the ribbon, `BarButtonItem` has a `Tag` property that nothing in this class uses yet. `CreateBarButtonItem` will take the whole `ExcelFile`. It keeps `Caption` and `Name` set to `file.FileName`, so the ribbon looks the same and any code that finds buttons by name still works, and it also sets `Tag = file`. The click handler then casts `e.Item.Tag` back to `ExcelFile` and opens its `FullFileName`. The constructor's loop passes `v` instead of `v.FileName`. The method is private, so changing its parameter affects nobody else. Callers build the buttons with `new BarButtonItems(fileRibbonPageGroup, baseFileList)`, and that call does not change.

For the tree, the obvious place to store the file would be `node.Tag`, but `Tag` is already taken. `CreateNodes` sets it to `true` to mean "sheets not read yet". `treeListBeforeExpand` tests it with `Convert.ToBoolean` and then clears it. `AppendNodes` sets it on sheet nodes too. Storing the file there would break the lazy-load flag, or force a second way of tracking it.

I could also put the full path in another tree column. But the tree's columns are defined outside this class, and an extra column would change what the user sees.

So `TreeLists` gets a private `Dictionary<TreeListNode, ExcelFile>` that maps each root node to its file. Nodes are reference objects and the dictionary uses reference equality by default, so two nodes with the same text stay separate entries. `System.Collections.Generic` is already imported.

`CreateNodes` records each node in the map right after `AppendNode` returns it. `FileNameByNode(node, columnId)` becomes `FileByNode(node)`. It no longer reads the node's text; it looks the node up with `TryGetValue`. When a node is missing it returns null, which is what `Find` returned before when nothing matched. That keeps failure behaviour the same rather than adding a new guard. The `columnId` argument was always 0 and only chose which text to read, so it is no longer needed. Both event handlers call the new method: expansion passes `e.Node`, and focus passes `e.Node.ParentNode`. The focus handler still reads the sheet name from the focused node's own column-0 text, which is correct because sheet names are unique within one workbook.

Some edge cases. `CreateNodes` may run more than once on the same instance. Each call appends a fresh set of root nodes, and every one of them is recorded, so older nodes still resolve to their own files. I deliberately do not clear the map at the start of `CreateNodes`, because that would orphan nodes still in the tree.

Sheet nodes never enter the map. Only root nodes are ever looked up: expansion only applies to nodes with `HasChildren` true, which are roots, and focus looks up `ParentNode`. The `PrintForm` tree, built with `CreateNodes(false)`, has no focus handler but still expands, so it gets the correct sheet lists too.

I have to fix the comments this change makes false. The note in `CreateBarButtonItem` that said duplicates resolve to the first file goes, and so does the click-handler comment about finding the first match. The comment on the old lookup method is rewritten to describe the map.

There is one thing this does not touch. The tab pages created in `TabPageDevGrids` are still named after `FileName`. Code that reuses an existing tab by name probably still treats two same-named files as one tab, and that still has to be checked separately. The grid's double-click path already uses the full path stored in `TooltipTitle`, so it is unaffected.

A test should build two `ExcelFile` entries with the same `FileName` and different `FullFileName`. It should check three things for the second entry. Clicking its button opens the second path. Expanding its root node requests sheet names for the second path. Focusing a sheet under that node passes the second path and the second file's name to the grid loader. A second case with distinct names should show that captions, node text and button `Name` values are exactly what they are today.

@@ -256,7 +256,7 @@
             FileList = fileList;
             foreach (ExcelFile v in FileList)
             {
-                CreateBarButtonItem(v.FileName);
+                CreateBarButtonItem(v);
             }
         }
         
@@ -273,18 +273,20 @@
         /// <summary>
         /// 创建按钮并绑定事件
         /// </summary>
-        /// <param name="fileName"></param>
-        /// <returns></returns>
-        private void CreateBarButtonItem(string fileName)
-        {
-            // The button Name is the file name, and the click handler relies on it to find the
-            // file again. When two files share a name, both buttons resolve to the first one.
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private void CreateBarButtonItem(ExcelFile file)
+        {
+            // Caption and Name stay the file name, but the button also carries its own ExcelFile
+            // in Tag, so the click handler opens exactly this file even when a file in another
+            // folder has the same name.
             BarButtonItem barButton = new BarButtonItem
             {
-                Caption = fileName,
+                Caption = file.FileName,
                 LargeGlyph = Properties.Resources.Excel_32x32,
                 Glyph = Properties.Resources.Excel_16x16,
-                Name = fileName
+                Name = file.FileName,
+                Tag = file
             };
             barButton.ItemClick += barButtonItemClicked;
             FileRibbonPageGroup.ItemLinks.Add(barButton);
@@ -297,9 +299,11 @@
         /// <param name="e"></param>
         void barButtonItemClicked(object sender, ItemClickEventArgs e)
         {
-            // Finds the first ExcelFile whose FileName equals the clicked button's Name and opens
-            // its full path.
-            ExcelCommonCtls.OpenExcel(FileList.Find((p => p.FileName == e.Item.Name)).FullFileName);
+            // Opens the file the button was created for. Looking it up by the button's Name would
+            // pick the first file with that name, which is wrong when two folders hold files of
+            // the same name.
+            ExcelFile file = (ExcelFile)e.Item.Tag;
+            ExcelCommonCtls.OpenExcel(file.FullFileName);
         }
     }
 
@@ -319,6 +323,11 @@
         public TreeList TreeList { get; set; }
 
         /// <summary>
+        /// 根节点与其 Excel 文件的对应关系
+        /// </summary>
+        private readonly Dictionary<TreeListNode, ExcelFile> nodeFiles = new Dictionary<TreeListNode, ExcelFile>();
+
+        /// <summary>
         /// XtraTabControl
         /// </summary>
         public XtraTabControl XtraTabControl { get; set; }
@@ -344,6 +353,9 @@
             foreach (var file in FileList)
             {
                 TreeListNode node = TreeList.AppendNode(new object[] { file.FileName }, null);
+                // The node text is only the file name, so the node itself is mapped to its file;
+                // two files with the same name in different folders keep separate entries.
+                nodeFiles[node] = file;
                 // HasChildren shows an expand button before any sheets are loaded. Tag true marks
                 // the file's sheet list as not yet read.
                 node.HasChildren = true;
@@ -388,17 +400,17 @@
         #endregion ==== 创建 Excel 文件树 ====
 
         /// <summary>
-        /// 根据节点值获取文件名并找到文件名对应的实例
+        /// 根据根节点找到其对应的文件实例
         /// </summary>
         /// <param name="node">当前节点</param>
-        /// <param name="columnId">列号</param>
-        /// <returns></returns>
-        private ExcelFile FileNameByNode(TreeListNode node, int columnId)
-        {
-            // Matches the node's text in the given column against FileName and returns the first
-            // matching file.
-            var fileName = node.GetValue(columnId).ToString();
-            return FileList.Find(p => p.FileName == fileName);
+        /// <returns></returns>
+        private ExcelFile FileByNode(TreeListNode node)
+        {
+            // Returns the file recorded for this root node when it was created, not the first
+            // file whose name matches the node text. Returns null for a node that was never
+            // recorded.
+            ExcelFile file;
+            return nodeFiles.TryGetValue(node, out file) ? file : null;
         }
 
         #region ==== TreeList 的相关事件 ====
@@ -414,7 +426,7 @@
             // appended once.
             if (Convert.ToBoolean(e.Node.Tag))
             {
-                List<string> exSheetNames = ExcelCommonCtls.GetExcelSheetNames(FileNameByNode(e.Node, 0).FullFileName);
+                List<string> exSheetNames = ExcelCommonCtls.GetExcelSheetNames(FileByNode(e.Node).FullFileName);
                 AppendNodes(exSheetNames, e.Node);
             }
             // Cleared every time, so collapsing and re-expanding does not add duplicate sheet
@@ -433,7 +445,7 @@
             // is null, loads nothing.
             if (e.Node != null && e.Node.ParentNode != null)
             {
-                ExcelFile file = FileNameByNode(e.Node.ParentNode, 0);
+                ExcelFile file = FileByNode(e.Node.ParentNode);
                 // The parent node supplies the file's full path and name, and the focused node's
                 // text supplies the sheet name.
                 ExcelDevGridCtls.CreateCurSheetTabOleDbData(XtraTabControl, file.FullFileName, file.FileName, e.Node.GetValue(0).ToString());
